The promotion manager knows the B awards, their levels and which have been taken, but it cannot say which ones a role of a given level can take now. Each screen has to work that out itself, and before the server's list has arrived "not taken" looks the same as "not known".

For a given role level, callers should learn how each B award stands, which can be taken, whether there are any, and the next level that brings one. After a new list request, nothing should count as available until the answer is read. A successful take, which names a level, should be recordable locally.

The class holds two halves of one answer and never joins them. m_oAwardBs has the B award rows with their levels, and m_oTakenBs has the indexes already taken. Whether a role can take an award depends on both, plus the role's level. At present that combination is left to whoever asks, so each screen that wants to enable a button or show a hint has to walk the rows, compare levels and look up the set itself. That rule belongs next to the data.

There is a second, quieter gap. m_oTakenBs starts as an empty set, and an empty set has two readings: the server says nothing has been taken, or the server has not said anything yet. A lookup returns false either way. For an "already taken" label that is mostly harmless, but for "you can take this now" it is wrong in the bad direction, because it would offer awards the role may have collected long ago.

So the first thing I need is a record of whether the list has been read. A bool, m_bTakenKnown, is enough. It starts false and becomes true at the end of GetCanTakeAwardB, after the second loop has read the A ids. Setting it last matters: if reading fails part way on the first list, the flag is still false and nothing is offered on the strength of half a list.

The flag also has to go back down. CGameWorld keeps this manager in a static field, so one object probably outlives a change of role. When LookCanTakeAwardB sends a new request, the sets still hold whatever the last answer said, and that may belong to someone else. I clear the flag there, just before the packet is sent, so the old list stops counting as current. If there is no connection, BeginSend gives null, nothing is asked and the flag stays as it is.

I considered emptying the taken sets at that point instead. That would change what the existing taken queries return while the request is under way, and a caller that redraws in that window would see collected awards turn back into uncollected ones. Keeping the sets alone and moving only the flag leaves those queries with the results they give today, while the new ones become cautious.

For the answer itself, a plain bool per award is too thin. A screen has to tell apart "level too low", "ready", "already taken" and "not known yet", and two bools would make callers rebuild the rule I am trying to centralise. A small enum, EInviteAwardBState, carries the four cases, with value names prefixed like those of EWaitType and EOutSvrCmd. Unknown comes first, so a default value claims nothing.

The rule lives in one private helper, StateOf, and the order of its checks is deliberate. The flag comes first, then the taken set, then the level. Taken beats level, so an award that was collected is reported as taken even if the level passed in is lower than the row's. The level check is inclusive, since an award for a level should be available on reaching it.

Suppose the table has index 1 at level 20, index 2 at level 40 and index 3 at level 60, the answer lists index 1 as taken, and the role is level 45. Today the class can only confirm that index 1 is in the set and 2 and 3 are not, which makes 2 and 3 look alike. With the new queries index 1 is Taken, 2 is CanTake and 3 is LvlLow, the list of available awards holds only the row with index 2, and the next level is 60.

Take the same table and role before any answer has been read. Today the lookup for index 1 gives false, the same as a real "not taken". Under the new rule all three rows are Unknown, the available list is empty, HasInviteAwardBToTake is false and GetNextInviteAwardBLvl returns 0. At exactly level 40 with the list read, index 2 is CanTake, and at 39 it is LvlLow with 40 as the next level.

I keep HasInviteAwardBToTake separate from GetCanTakeInviteAwardBs, although the first could test the count of the second. A hint icon may well be refreshed often, and a loop that stops at the first match builds no list. GetNextInviteAwardBLvl looks for the minimum and does not trust row order, because nothing in the class promises that the rows are sorted by level.

The last piece is recording a take. SetInviteAwardATaken adds an A id, but B has no counterpart, and there is a trap in writing one: TakeInviteAwardB names the award by level, while the taken list from the server holds indexes. A setter that simply added its argument would invite callers to store a level among the indexes. SetInviteAwardBTakenByLvl therefore translates through the rows, and its name says which number it wants. It returns false when no row has that level, so a mismatch is noticeable.

I do not call that setter from TakeInviteAwardB. Its comment says the answer comes on the scene connection as EVEN_PROMOTE_B_AWARD, so at sending time nobody knows whether the take succeeded. The handler for that answer is the right caller, and the comment now points to it. Whether that handler has the level at hand still has to be checked. Continuing the example, marking level 40 adds index 2, after which a level 45 role has nothing to take and 60 remains the next level.

One limit should be stated in the comment and not hidden. B awards are for an invited player, and nothing here records whether the main role is bound to a promoter. CanTake therefore speaks about level and taken list only, and a screen that also serves unbound roles must check that separately. The server still decides every take, and no packet changes its layout.

A test should pin the four states, the inclusive level boundary, and an index missing from the table giving Unknown. It should also check that everything is Unknown before the first answer, that an answer with two zero counts makes the list known and not merely empty, and that a new request returns the states to Unknown while the old taken lookups keep their results. Marking by level should store the row's index, and a level without a row should return false and store nothing.

@@ -1,4 +1,19 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// How a B award stands for a role of a given level.
+/// </summary>
+public enum EInviteAwardBState
+{
+    // The list of taken awards is not known yet, or there is no such award.
+    EInviteAwardBState_Unknown,
+    // The role has not reached the level of the award.
+    EInviteAwardBState_LvlLow,
+    // Level reached and not taken yet.
+    EInviteAwardBState_CanTake,
+    // Already taken.
+    EInviteAwardBState_Taken,
+}
 
 /// <summary>
 /// Promoter (推广员) awards: A awards for the promoter (promotion_a table) and B level awards for
@@ -10,6 +25,9 @@
     List<stInviteAwardB> m_oAwardBs = new List<stInviteAwardB>();
     HashSet<int> m_oTakenAs = new HashSet<int>();
     HashSet<int> m_oTakenBs = new HashSet<int>();
+    // True while the taken awards are those of the last list asked for; an empty set alone does
+    // not tell "none taken" from "not answered yet".
+    bool m_bTakenKnown = false;
 
     public bool Init()
     {
@@ -100,6 +118,91 @@
         return m_oAwardBs;
     }
 
+    /// <summary>
+    /// How the B award with this index stands for a role of this level. Whether the role is bound
+    /// to a promoter is not looked at.
+    /// </summary>
+    public EInviteAwardBState GetInviteAwardBState(int iIndex, int iRoleLvl)
+    {
+        for (int i = 0; i < m_oAwardBs.Count; ++i)
+        {
+            if (m_oAwardBs[i].iIndex == iIndex)
+            {
+                return StateOf(m_oAwardBs[i], iRoleLvl);
+            }
+        }
+        return EInviteAwardBState.EInviteAwardBState_Unknown;
+    }
+
+    /// <summary>
+    /// The B awards a role of this level can take now, in table order.
+    /// </summary>
+    public List<stInviteAwardB> GetCanTakeInviteAwardBs(int iRoleLvl)
+    {
+        List<stInviteAwardB> oAwards = new List<stInviteAwardB>();
+        for (int i = 0; i < m_oAwardBs.Count; ++i)
+        {
+            if (StateOf(m_oAwardBs[i], iRoleLvl) == EInviteAwardBState.EInviteAwardBState_CanTake)
+            {
+                oAwards.Add(m_oAwardBs[i]);
+            }
+        }
+        return oAwards;
+    }
+
+    /// <summary>
+    /// Whether a role of this level has any B award to take now.
+    /// </summary>
+    public bool HasInviteAwardBToTake(int iRoleLvl)
+    {
+        for (int i = 0; i < m_oAwardBs.Count; ++i)
+        {
+            if (StateOf(m_oAwardBs[i], iRoleLvl) == EInviteAwardBState.EInviteAwardBState_CanTake)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The lowest level above this one that brings a B award; 0 when there is none or the taken
+    /// awards are not known yet.
+    /// </summary>
+    public int GetNextInviteAwardBLvl(int iRoleLvl)
+    {
+        int iNextLvl = 0;
+        for (int i = 0; i < m_oAwardBs.Count; ++i)
+        {
+            if (StateOf(m_oAwardBs[i], iRoleLvl) != EInviteAwardBState.EInviteAwardBState_LvlLow)
+            {
+                continue;
+            }
+            if (iNextLvl == 0 || m_oAwardBs[i].iLvl < iNextLvl)
+            {
+                iNextLvl = m_oAwardBs[i].iLvl;
+            }
+        }
+        return iNextLvl;
+    }
+
+    EInviteAwardBState StateOf(stInviteAwardB info, int iRoleLvl)
+    {
+        if (!m_bTakenKnown)
+        {
+            return EInviteAwardBState.EInviteAwardBState_Unknown;
+        }
+        if (m_oTakenBs.Contains(info.iIndex))
+        {
+            return EInviteAwardBState.EInviteAwardBState_Taken;
+        }
+        if (iRoleLvl < info.iLvl)
+        {
+            return EInviteAwardBState.EInviteAwardBState_LvlLow;
+        }
+        return EInviteAwardBState.EInviteAwardBState_CanTake;
+    }
+
     public bool IsInviteAwardATaken(int iId)
     {
         return m_oTakenAs.Contains(iId);
@@ -113,6 +216,24 @@
     public void SetInviteAwardATaken(int iId)
     {
         m_oTakenAs.Add(iId);
+    }
+
+    /// <summary>
+    /// Marks the B award of this level as taken. Taking names the level, the taken awards are kept
+    /// by index. False when no B award has this level.
+    /// </summary>
+    public bool SetInviteAwardBTakenByLvl(int iLvl)
+    {
+        bool bFound = false;
+        for (int i = 0; i < m_oAwardBs.Count; ++i)
+        {
+            if (m_oAwardBs[i].iLvl == iLvl)
+            {
+                m_oTakenBs.Add(m_oAwardBs[i].iIndex);
+                bFound = true;
+            }
+        }
+        return bFound;
     }
 
     /// <summary>
@@ -133,6 +254,7 @@
         {
             m_oTakenAs.Add(pPacket.ReadByte());
         }
+        m_bTakenKnown = true;
     }
 
     /// <summary>
@@ -144,6 +266,8 @@
         CNet pNet = BeginSend(EOutSvrCmd.EOutSvrCmd_Promote_B_List, out pPacket);
         if (pNet != null)
         {
+            // The list held so far may be out of date; offer nothing until the answer is read.
+            m_bTakenKnown = false;
             pNet.Send(pPacket);
             CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypePromotion);
         }
@@ -166,6 +290,7 @@
 
     /// <summary>
     /// Takes the B award of this level (answered on the scene connection by EVEN_PROMOTE_B_AWARD).
+    /// It is not marked as taken here; SetInviteAwardBTakenByLvl does that once the take succeeded.
     /// </summary>
     public void TakeInviteAwardB(int iLvl)
     {
